Two keymappings that differ only in their mapping entries count as equal today, so nothing on the class tells a caller that the entries changed. Offer a way to ask whether two keymappings hold the same mappings in the same order, leaving existing equality as it is.

The typed equality on Keymapping ends with the DPADMode and Slot comparisons and never looks at MappingList, while its summary only says it compares "the important part". A caller who wants to know whether the entries themselves were changed gets a misleading answer. Take two keymappings with the same name, id and mode, both in slot 1, one with no mappings and the other with one: Equals returns true, and nothing in the result hints at the difference.

Widening Equals would be the obvious alternative, but it changes the answer for everyone who already relies on it. The code that adds, duplicates and resolves keymappings probably depends on identity staying stable while the entries are modified; MacroListViewModel, for one, adds to a target keymapping's MappingList in place. So I prefer a separate question, HasSameMappings, which looks only at the entries and can be combined with Equals when both matter. The summary on Equals should also say plainly which fields it uses and point to the new method.

I compare in sequence, because MappingList is an ordered list and a reordered one is not the same content. With entries A and B that differ, A, B against A, B gives true, while A, B against B, A gives false, as does A alone against A, B. In the slot 1 example, Equals still returns true and the new method returns false. A null argument gives false, matching Equals. MappingList has a public setter, so it can be null: two null lists count as the same, and a null list against an empty one does not.

The comparison of single entries rests on Mapping's own Equals. That type probably defines value equality, but this still has to be checked: with reference equality only, a clone with identical entries would be reported as different. A test should pin down that clone case, along with reordered lists, lists of different length, a null argument, null lists, and Equals staying true when only the mappings differ.

@@ -118,7 +118,8 @@
         }
         #region IEquatable Members
         /// <summary>
-        /// Will compare the important part of a Keymapping
+        /// Will compare the important part of a Keymapping: Name, Id, DPADMode and Slot.
+        /// The mappings are not looked at, use <see cref="HasSameMappings"/> for those.
         /// </summary>
         /// <param name="other">the other Keymapping to compare to</param>
         /// <returns>whether the contents of the two are equal</returns>
@@ -132,6 +133,23 @@
                    Slot.Equals(other.Slot);
         }
         #endregion
+
+        /// <summary>
+        /// Will compare only the mappings of two Keymappings, entry by entry and in order
+        /// </summary>
+        /// <param name="other">the other Keymapping to compare to</param>
+        /// <returns>whether both hold equal mappings in the same order</returns>
+        public bool HasSameMappings(Keymapping other)
+        {
+            if (other == null)
+                return false;
+
+            // A missing list only matches another missing list, not an empty one.
+            if (MappingList == null || other.MappingList == null)
+                return MappingList == other.MappingList;
+
+            return MappingList.SequenceEqual(other.MappingList);
+        }
 
         public override String ToString()
         {
